The route-editing page's toolbar button always reads "Add New", whatever state adding is in. While adding is on, which it is when the page opens, tapping "Add New" actually switches adding off. The only feedback is a brief toast, so the button reads backwards half the time.

The page also always opens in adding mode. When someone only wants to drag existing points, every stray tap on the map creates a new point.

The button's label should always say what a tap will do. Code that opens the page should be able to choose whether adding starts on or off. Opening the page as today must behave exactly as before.

The page keeps one piece of local state, `canAddMore`, and initialises it to true. `xamarinMap_MapPressed` forwards a press to `CurrentView.AddPoint` only while that flag is set. The constructor adds one toolbar item with the fixed text "Add New". Its command calls `ToggleAdd`, which flips the flag and shows the toast "Adding Disabled" or "Adding Enabled". Nothing else ever touches the toolbar item, because the page does not keep a reference to it.

That causes two gaps. The first is the label. It is set once and never changes, so it describes the action correctly only while adding is disabled. Since the page starts with adding enabled, the first tap on "Add New" turns adding off. That is the opposite of what the text promises, and the user has to read the toast to find out what happened. The second gap is the starting state. It is hard-wired to true by the field initialiser, so opening a route just to adjust its points means tapping the toggle first, or risking accidental points on every map tap.

For the label, I want the item's text to name the action a tap performs. While adding is on it should read "Stop Adding", and while adding is off it keeps the existing "Add New". Keeping "Add New" for the disabled state means the familiar label still appears in the situation where it was already accurate. I considered a state-style label such as "Adding: On". An action label reads better on a toolbar button, and it matches the wording a user already sees today when the page is in the disabled state.

To change the text later, the page needs the `ToolbarItem` it created. I will hold it in a readonly field, assigned once in the constructor. A small helper sets its `Text` from `canAddMore`. The constructor calls it once, before the item goes into `ToolbarItems`, so the item never appears with an empty label. `ToggleAdd` calls it after flipping the flag. I could have built the text inline in both places, but a single helper keeps the mapping from state to label in one spot.

I also considered binding the item's `Text` to a property with change notification. The page's flag is a plain field, not a bindable property, and the model knows nothing about this toolbar state. Setting the text directly matches how the page already handles everything else, for example copying model events into the map's collections by hand.

For the starting state, I will add a constructor that takes a bool saying whether adding starts enabled. The existing parameterless constructor will chain to it with true. XAML navigation, and any code that creates the page with `new ReRoutingPolylinePage()`, probably relies on the parameterless form, so it has to remain and keep its behaviour. All setup moves into the new constructor: `InitializeComponent`, the two map event subscriptions and the toolbar item. The field loses its initialiser and is assigned from the argument before the label is computed, so the label reflects the chosen state from the start.

The order inside the constructor matters a little. `canAddMore` must be set before the label helper runs, or a page opened with adding disabled would briefly carry the wrong text. The map subscriptions can stay where they are. Their handlers still reach the model through `CurrentView`, as before. `OnInitialize` and `InitializeCompleted` need no change, because the flag and label do not depend on the model.

The toasts stay exactly as they are, "Adding Disabled" and "Adding Enabled". Their texts describe the new state rather than the button, so they remain correct. `xamarinMap_MarkerDragged` keeps forwarding drags whatever the flag says. That is the point of the disabled mode: the user can still reshape the route without creating points. The press handler's gate is unchanged.

Here is the default path with the new lines. The page opens with `canAddMore` true and the button reads "Stop Adding". A map press at some GeoPoint reaches `AddPoint`. Tapping the button sets the flag to false, the label becomes "Add New", and the toast says "Adding Disabled". A later press is ignored. Today the same sequence gives identical behaviour, except that the button says "Add New" throughout, including the moment it is about to disable adding.

Now a page created with false. It opens with `canAddMore` false and the button reads "Add New". Presses do nothing, and dragging a marker still calls `MovePoint`. Tapping the button sets the flag to true, the label becomes "Stop Adding", and the toast says "Adding Enabled". That state cannot be reached at all today without a manual tap after the page appears.

Several comments become false and have to be mended. The header says the toggle's flag is the page's only local state, which no longer holds now that the toolbar item is kept too. I will describe the label and the choice of starting state there instead. The summary on the flag says it starts true until the toolbar item is first used, and it will now say the constructor decides the initial value. The comment in `ToggleAdd` should mention the relabelling as well as the toast. The new constructor gets a summary explaining when to pass false.

A test should pin down the label for both starting states: "Stop Adding" with the default constructor and "Add New" when constructed with false. It should check that the label flips on each toggle, alongside the toast text. It should confirm that a map press reaches `AddPoint` only while the label reads "Stop Adding". It should also confirm that marker drags reach `MovePoint` in both states.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a route on a map. The page forwards map presses and marker drags to a
  * ReRoutingPolylineModel, and the model raises events that the page mirrors into the map's marker
- * and polyline collections. A toolbar toggle decides whether presses add points, and its flag is
- * the page's only local state.
+ * and polyline collections. A toolbar toggle decides whether presses add points; its label names
+ * the action a tap performs, and the page can be opened with adding either enabled or disabled.
  */
 using Pelratia.AdvancedServices.ViewModels.Tracking;
 using Pelratia.Base.Spatial;
@@ -23,18 +23,37 @@
         /// </summary>
         public ReRoutingPolylineModel CurrentView => BindingContext as ReRoutingPolylineModel;
         /// <summary>
-        /// Starts true, so map presses add points until the toolbar item is first used.
+        /// Set by the constructor; while true, map presses add points. The toolbar item flips it.
         /// </summary>
-        private bool canAddMore = true;
+        private bool canAddMore;
+        /// <summary>
+        /// The toolbar item that toggles adding; kept so its text can follow the flag.
+        /// </summary>
+        private readonly ToolbarItem addToolbarItem;
 
-        public ReRoutingPolylinePage()
+        /// <summary>
+        /// Opens the page with adding enabled, so map presses add points straight away.
+        /// </summary>
+        public ReRoutingPolylinePage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with adding enabled or disabled. Pass false when the route is only to be
+        /// adjusted by dragging, so stray presses do not add points; the toolbar item still toggles it.
+        /// </summary>
+        public ReRoutingPolylinePage(bool addingEnabled)
         {
             InitializeComponent();
+            canAddMore = addingEnabled;
             // Map events are hooked here, before the model exists; the handlers reach it through
             // CurrentView.
             xamarinMap.MapPressed += xamarinMap_MapPressed;
             xamarinMap.MarkerDragged += xamarinMap_MarkerDragged;
-            ToolbarItems.Add(new ToolbarItem { Text = "Add New", Command = new DelegateCommand<object>(item => ToggleAdd()) });
+            addToolbarItem = new ToolbarItem { Command = new DelegateCommand<object>(item => ToggleAdd()) };
+            // The flag is already set, so the label matches the starting state.
+            UpdateAddToolbarText();
+            ToolbarItems.Add(addToolbarItem);
         }
 
         protected override void OnInitialize()
@@ -102,7 +121,7 @@
 
         void ToggleAdd()
         {
-            // Flips the flag and shows a toast naming the new state.
+            // Flips the flag, relabels the toolbar item and shows a toast naming the new state.
             if (canAddMore)
             {
                 canAddMore = false;
@@ -113,6 +132,16 @@
                 canAddMore = true;
                 Pelratia.Common.UI.WindowManager.ShowToast("Adding Enabled");
             }
+            UpdateAddToolbarText();
+        }
+
+        /// <summary>
+        /// Labels the toggle with the action a tap performs: stopping while adding is enabled,
+        /// adding while it is disabled.
+        /// </summary>
+        void UpdateAddToolbarText()
+        {
+            addToolbarItem.Text = canAddMore ? "Stop Adding" : "Add New";
         }
     }
 }
